The craft scenarios leave gaps on the stages above the ground and in the choice of kind. Nothing checks that a cube placed on an upper stage can be removed there, with the plane shown or hidden, that a cube turns whole again when the player comes back down to its stage, or that a newly chosen kind leaves cubes already placed alone. The scenarios also end without checking that their frames recorded no error. Please cover these cases, check for errors at the end of each scenario, and stop spelling out the stage move and the toggle reading each time.

The scenarios drive the game through the player's commands and compare the field's lines after some of the steps. What they compare is exact, which is good, but the steps they choose mostly go one way. The stage goes up, the cube below fades, and the scenario ends near there. The return is where a game like this easily goes wrong, because fading has to be undone and the ray has to treat a cube as belonging to the stage again.

The closest thing to a way down is the part that checks the E view. It presses RightArrow from stage 1, waits, presses LeftArrow, waits, and finds stage 1 again. The cube at 0,0,0 belongs to stage 0, so after that descent it is still on another stage. Its text there says something about the E view being kept, and nothing about a cube becoming whole because its own stage is current again.

A concrete case shows the gap. Suppose the game left a cube faded after the player returns to the ground. The E scenario would still pass, since it ends on stage 1 expecting "cube 0,0,0: grass (faded)". The new descent scenario goes up to stage 2, down to stage 1 and down to stage 0, and there it expects "stage 0" and "cube 0,0,0: grass". With that fault the second line would read "cube 0,0,0: grass (faded)" and the comparison would fail at the step that is wrong.

I also want that scenario to use both kinds of command in both directions: swipe up, then RightArrow, then swipe down, then LeftArrow. Each is one step, so the expected stages are 2, 1 and 0 after the climb. Ending with a tap on the cube pins down that it is removable again as well as whole, since a cube could look right while the ray still refuses it.

The next gap is removal above the ground. The ray scenario goes to stage 1 and checks that a cube of stage 0 stays when the plane is hidden, and that with the plane back a tap places a new cube at height 1. That is the refusing half of the rule. The accepting half on an upper stage is that a cube standing on stage 1 goes when it is tapped there. If removal only ever worked for cubes at height 0, the ray scenario's own expectations would not notice.

For that case I start from an empty field and go up before placing anything. The obvious alternative is to extend the first scenario, which already ends with one cube at 0,0,0 and one at 0,1,0. But then a tap on "cube" has two candidates, and which one the command picks, or which one the ray meets first, would become part of the test. With a single cube at 0,1,0 the command can mean only one thing, and the expected field afterwards is just "stage 1".

The same scenario then places the cube again, hides the plane with Tab and taps the cube. The first field line becomes "stage 1, plane hidden", the form the ray scenario already expects. The cube should disappear while that line stays. This is the counterpart to the faded cube that survives under the same hidden plane, so the two together separate "not on this stage" from "no plane to hit".

The choice of kind has a gap too. The restart check reads the toggles and the current id, but it does not show what happens to a cube that was placed before the choice. I place grass first, tap toggle#2, and expect the field to be unchanged, then go up and place again. The expected result is "cube 0,0,0: grass (faded)" beside "cube 0,1,0: stone". If the choice repainted existing cubes, the first of these would say stone. I place the second cube a stage higher because the plane of stage 1 gives the known position 0,1,0.

That scenario needs the toggles' state twice more, before and after the tap. Today the restart check builds it inline, by filtering the screen's lines and taking the last word of each. I move that into one helper with the same filter and the same last word. A line ending in "off" still gives "off", and one ending in "on (disabled)" would still give "(disabled)" and fail the comparison. The remark about disabled toggles moves along with it. On a fresh start I expect on, off, off, because grass is what gets placed without any choice; that the first toggle shows it is an inference worth confirming on the first run.

The move and its wait deserve the same treatment. Each change of stage is a command followed by "wait 1", and a forgotten wait would probably read the field before the move has finished. A small helper that takes the command and always waits keeps the two together, and the order of commands sent to the player stays exactly as it is. I keep the command text as its argument instead of offering separate up and down helpers, because whether a key or a swipe is used is part of what these scenarios exercise.

Last, the endings. These scenarios finish on a field comparison or, after the restart, on a comparison of the current kind's id, and do not look at PlayerLoop.Errors there. A frame could record an error while the screen still shows the expected lines, and the scenario would pass. I close each one with Assert.Empty on that list. For the restart scenario I look on both sides, because a new start may well empty the list and hide what came before it.

I considered putting the error check inside the helper that reads the field, so that it would run on every look. It would be shorter, but a function that appears only to read would then be able to fail a test, and the failure would point away from the scenario's own lines. An explicit last line is plainer. One thing needs watching: the ray scenario deliberately taps a hidden plane and gets "no active object 'Plane'" back as an answer. That is a returned text and probably not a recorded frame error, but it has to be confirmed.

All existing expectations keep their values, so nothing already covered becomes looser. I leave out what becomes of placed cubes after a restart, and how a cube above the current stage is drawn, because the lines I am working from do not settle either, and guessing an expected text would pin down my assumption instead of the game's behaviour.

@@ -28,6 +28,18 @@
         private static string[] Field(Player player) =>
             player.Screen().Split('\n').Where(l => l.StartsWith("stage ") || l.StartsWith("cube ")).ToArray();
 
+        // The last word of each toggle line under the panel item: on or off. A disabled toggle
+        // would end in (disabled) and fail the comparison.
+        private static string[] Toggles(Player player) =>
+            player.Screen().Split('\n').Where(l => l.Contains("ItemCube(Clone)/toggle")).Select(l => l.Split(' ').Last()).ToArray();
+
+        // A command that changes the stage, and the wait that lets the move end.
+        private static void Move(Player player, string command)
+        {
+            player.Execute(command);
+            player.Execute("wait 1");
+        }
+
         [Fact]
         public void K1_TapsPlaceACubeOnTheFieldAndRemoveItAndTheArrowsChangeTheStage()
         {
@@ -46,10 +58,10 @@
             player.Execute("tap Plane");
             // RightArrow raises the stage to 1. After the wait, the new tap places at y = 1 and
             // the stage-0 cube shows faded.
-            player.Execute("key RightArrow");
-            player.Execute("wait 1");
+            Move(player, "key RightArrow");
             player.Execute("tap Plane");
             Assert.Equal(new[] { "stage 1", "cube 0,0,0: grass (faded)", "cube 0,1,0: grass" }, Field(player));
+            Assert.Empty(PlayerLoop.Errors);
         }
 
         [Fact]
@@ -63,13 +75,12 @@
             player.Execute("tap Plane");
             Assert.Equal(new[] { "stage 0", "cube 0,0,0: stone" }, Field(player));
 
+            Assert.Empty(PlayerLoop.Errors); // looked at on both sides of the restart
             // A restart in the same save folder brings the choice back as the current cube kind.
             player = Start();
-            var toggles = player.Screen().Split('\n').Where(l => l.Contains("ItemCube(Clone)/toggle")).ToArray();
-            // The last word of each toggle line is on or off. A disabled toggle would end in
-            // (disabled) and fail this comparison.
-            Assert.Equal(new[] { "off", "on", "off" }, toggles.Select(l => l.Split(' ').Last()));
+            Assert.Equal(new[] { "off", "on", "off" }, Toggles(player));
             Assert.Equal("cube.stone", ReferenceType.Cubes.GetDatas<DataCubes>().Current.Id);
+            Assert.Empty(PlayerLoop.Errors);
         }
 
         [Fact]
@@ -79,8 +90,7 @@
             player.Execute("tap Plane");
             // Swipe up moves to stage 1. Tab then hides the stage's plane, so a tap on it answers
             // with the error text.
-            player.Execute("swipe up");
-            player.Execute("wait 1");
+            Move(player, "swipe up");
             player.Execute("key Tab"); // the plane hidden, the ray reaches the cube below: not on this stage, it stays
             Assert.Equal("no active object 'Plane'", player.Execute("tap Plane"));
             player.Execute("tap cube");
@@ -93,6 +103,7 @@
             // The new cube is the third field line: its y is 1, while x and z depend on where the
             // ray meets the plane.
             Assert.Matches(@"^cube -?\d+,1,-?\d+: grass$", field[2]);
+            Assert.Empty(PlayerLoop.Errors);
         }
 
         [Fact]
@@ -107,20 +118,71 @@
             player.Execute("wait 1");
             Assert.Equal(new[] { "stage 0", "cube 0,0,0: grass" }, Field(player));
 
-            player.Execute("swipe up");
-            player.Execute("wait 1");
+            Move(player, "swipe up");
             Assert.Equal(new[] { "stage 1", "cube 0,0,0: grass (faded)" }, Field(player));
             // E shows the other stages' cubes whole. That view stays across a stage up and back
             // down, and a second E fades them again.
             player.Execute("key E");
             Assert.Equal(new[] { "stage 1", "cube 0,0,0: grass" }, Field(player));
-            player.Execute("key RightArrow");
-            player.Execute("wait 1");
-            player.Execute("key LeftArrow");
-            player.Execute("wait 1");
+            Move(player, "key RightArrow");
+            Move(player, "key LeftArrow");
             Assert.Equal(new[] { "stage 1", "cube 0,0,0: grass" }, Field(player));
             player.Execute("key E");
             Assert.Equal(new[] { "stage 1", "cube 0,0,0: grass (faded)" }, Field(player));
+            Assert.Empty(PlayerLoop.Errors);
+        }
+
+        [Fact]
+        public void AnUpperStagesOwnCubeIsRemovedWithThePlaneShownOrHidden()
+        {
+            var player = Start();
+            // Nothing stands below, so the cube placed at stage 1 is the only one to tap.
+            Move(player, "swipe up");
+            player.Execute("tap Plane");
+            Assert.Equal(new[] { "stage 1", "cube 0,1,0: grass" }, Field(player));
+            player.Execute("tap cube");
+            Assert.Equal(new[] { "stage 1" }, Field(player));
+
+            player.Execute("tap Plane");
+            player.Execute("key Tab");
+            Assert.Equal(new[] { "stage 1, plane hidden", "cube 0,1,0: grass" }, Field(player));
+            player.Execute("tap cube");
+            Assert.Equal(new[] { "stage 1, plane hidden" }, Field(player));
+            Assert.Empty(PlayerLoop.Errors);
+        }
+
+        [Fact]
+        public void TheWayBackDownMakesTheCubeWholeAndRemovableAgain()
+        {
+            var player = Start();
+            player.Execute("tap Plane");
+            Move(player, "swipe up");
+            Move(player, "key RightArrow");
+            Assert.Equal(new[] { "stage 2", "cube 0,0,0: grass (faded)" }, Field(player));
+            Move(player, "swipe down");
+            Assert.Equal(new[] { "stage 1", "cube 0,0,0: grass (faded)" }, Field(player));
+            Move(player, "key LeftArrow");
+            Assert.Equal(new[] { "stage 0", "cube 0,0,0: grass" }, Field(player));
+            player.Execute("tap cube");
+            Assert.Equal(new[] { "stage 0" }, Field(player));
+            Assert.Empty(PlayerLoop.Errors);
+        }
+
+        [Fact]
+        public void ANewlyChosenKindLeavesThePlacedCubesAsTheyAre()
+        {
+            var player = Start();
+            Assert.Equal(new[] { "on", "off", "off" }, Toggles(player));
+            player.Execute("tap Plane");
+            player.Execute("tap ItemCube(Clone)/toggle#2");
+            Assert.Equal(new[] { "off", "on", "off" }, Toggles(player));
+            Assert.Equal(new[] { "stage 0", "cube 0,0,0: grass" }, Field(player));
+
+            // Only the cube placed after the choice is stone.
+            Move(player, "swipe up");
+            player.Execute("tap Plane");
+            Assert.Equal(new[] { "stage 1", "cube 0,0,0: grass (faded)", "cube 0,1,0: stone" }, Field(player));
+            Assert.Empty(PlayerLoop.Errors);
         }
     }
 }
